The empty-selection panel picks its hint language once, when it is constructed, by overwriting the calling thread's UI culture. If the user switches language while the docked panel is open, the hint keeps showing the old language until the panel is rebuilt. Today, the only way to change that is to alter the whole thread's culture and construct a new form. The panel should be able to refresh its hint text for another language on demand, and report which language it currently shows. Doing so should not touch the thread's culture or any other state.

Right now the constructor reads `MultiLingual.LanguageAdmin._DefaultLanguage` and assigns a new `CultureInfo` built from it to `Thread.CurrentThread.CurrentUICulture`. Only then does it call `InitializeComponent`. Inside `InitializeComponent`, a `ComponentResourceManager` for `symeDexNullForm` calls `ApplyResources(this.txtuncheck, "txtuncheck")`. That overload looks values up with the current UI culture, which is why the culture has to be set first. After that the label never changes again. `SetProperty` is empty on purpose, because there is no selected object, so nothing else ever refreshes the text.

This means language is fixed at construction time. The host application has a language administration concept, and a user who changes language at runtime expects docked panels to follow. This panel cannot, short of being disposed and recreated. That step needs the host to rebuild whatever dock layout holds the panel. Worse, the only lever the code currently uses is global to the thread. Switching the thread culture again just to rebuild one label would also change how every other form on the UI thread looks up resources.

`ComponentResourceManager` already has an overload of `ApplyResources` that takes an explicit `CultureInfo`. That is the natural tool. I can reapply the resources for `txtuncheck` with a chosen culture and leave `CurrentUICulture` alone. I only reapply the label, not `"$this"`. Reapplying the form's own entry would also reset its size and other layout values from the resource file, and that could fight with whatever the docking host has set on the panel. The label is the only localized content here.

I add a public `ChangeLanguage(string languageName)` method and a private helper that does the culture-specific `ApplyResources`. In `InitializeComponent`, `ForeColor` is set to black right after `ApplyResources` for the label. The helper mirrors that order, so a resource entry can never leave the label in a different colour. It also wraps the work in `SuspendLayout`/`ResumeLayout(true)`, because a localized resource set may carry a different size or location for the label. I also keep the name of the language currently shown in a private field and expose it through a read-only `LanguageName` property. The constructor stores the default language in that field, so the property is correct from the start. The constructor keeps setting the thread culture exactly as before, because existing callers may depend on that side effect. I only update its comment so it still tells the truth about the field.

I considered another route: have `ChangeLanguage` set `CurrentUICulture` and call the existing `ApplyResources` overload, just as the constructor does. That repeats the global side effect the task wants to avoid. I also considered raising `PropertyChanged` when the language changes. That event carries a key and a value that subscribers probably map onto barcode properties, so an unexpected key could be misread. Language is not a property of the selected object, so I leave the event alone.

For edge cases, a null or empty name throws `ArgumentException`. The alternative is a silent fallback to the invariant culture. Silent is worse, because `new CultureInfo("")` would happily yield neutral text and hide a caller bug. An unknown culture name still throws `CultureNotFoundException` from the `CultureInfo` constructor, before any state changes, so `LanguageName` stays accurate. A known culture with no satellite resources falls back through the resource manager's normal chain to the neutral resources. A request for the language already shown, compared ignoring case, returns early and does no layout work. Language switches may be triggered from a non-UI thread in the host. If `InvokeRequired` is true, the call marshals itself onto the form's thread before touching the label. Both `ArgumentException` and `Action` need `using System;`, and I add `using System.Globalization;` for `CultureInfo`.

For an example, suppose the default language is `"zh-CN"`. Today the label shows the text stored under `txtuncheck` for zh-CN, and nothing the host can call on this form changes it. With the new lines, `LanguageName` returns `"zh-CN"` right after construction. Calling `ChangeLanguage("en-US")` reapplies the `txtuncheck` resources for en-US. If no en-US satellite exists, the neutral ones are used. `LanguageName` then becomes `"en-US"` and `CurrentUICulture` is still whatever it was. Calling `ChangeLanguage("EN-us")` afterwards does nothing, because the names match ignoring case.

A test should construct the form, check that `LanguageName` matches `_DefaultLanguage`, and call `ChangeLanguage` with a second culture. It should then assert three things: the label text equals what `ComponentResourceManager.GetString("txtuncheck.Text", culture)` returns for that culture; `Thread.CurrentThread.CurrentUICulture` is unchanged; and `LanguageName` is updated. Two more cases should pin down the failure paths. An empty name throws `ArgumentException`, and an unknown culture name throws without changing `LanguageName`.

@@ -4,8 +4,10 @@
  * exposes a PropertyChanged event that carries a key and a value.
  */
 using DrawToolLib;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DockForms.symeDexAttribute
@@ -13,6 +15,15 @@
     public class symeDexNullForm : Form
     {
         private Label txtuncheck;
+        private string currentLanguage;
+
+        /// <summary>
+        /// 当前提示文字所使用的语言（区域性名称）
+        /// </summary>
+        public string LanguageName
+        {
+            get { return currentLanguage; }
+        }
         /// <summary>
         /// Subscribers receive a key naming the property and its new value.
         /// </summary>
@@ -26,8 +37,10 @@
         public symeDexNullForm()
         {
             // This is set before InitializeComponent so the label text is loaded for the chosen
-            // language. It applies to the whole calling thread.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(MultiLingual.LanguageAdmin._DefaultLanguage);
+            // language. It applies to the whole calling thread. The chosen language is remembered
+            // so that LanguageName reports it and ChangeLanguage can skip a redundant refresh.
+            currentLanguage = MultiLingual.LanguageAdmin._DefaultLanguage;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(currentLanguage);
 
             InitializeComponent();
         }
@@ -38,6 +51,31 @@
         /// <param name="dgb">二维码信息</param>
         public void SetProperty(DrawGeneralBarcode dgb)
         {
+        }
+
+        /// <summary>
+        /// 切换提示文字的显示语言，不修改当前线程的界面区域性
+        /// </summary>
+        /// <param name="languageName">区域性名称，例如 "zh-CN" 或 "en-US"</param>
+        public void ChangeLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                throw new ArgumentException("languageName");
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string>(ChangeLanguage), languageName);
+                return;
+            }
+            if (string.Equals(currentLanguage, languageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            CultureInfo culture = new CultureInfo(languageName);
+            ApplyLabelResources(culture);
+            currentLanguage = languageName;
         }
 
         #region Component Designer generated code
@@ -79,5 +117,14 @@
             this.Name = "symeDexNullForm";
             this.ResumeLayout(false);
         }
+
+        private void ApplyLabelResources(CultureInfo culture)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(symeDexNullForm));
+            this.SuspendLayout();
+            resources.ApplyResources(this.txtuncheck, "txtuncheck", culture);
+            this.txtuncheck.ForeColor = Color.Black;
+            this.ResumeLayout(true);
+        }
     }
 }
